The music picker uses the text "<NOT SET>" both as what the user sees and as the internal marker for having no track. The same fact is therefore translated back and forth between null and that label, and the chosen track is read back out of on-screen text. This makes the selection logic harder to follow than it should be, and ties it to wording. Make the absence of a track one thing internally and keep the wording purely for display. Titles, slot order, highlighting and click results stay as they are, with one accepted difference: a track literally named "<NOT SET>" counts as an ordinary track.

The selection in this dialog has two spellings for "no track". The field selectedTrack uses null, while everything around it uses the string in notSetConst. GetTrackName turns a null or empty name into the label, SetCurrent turns the label back into null, and the highlight test inside SetCurrent then has to accept both spellings. None of this is wrong for normal input, but three pieces of code cooperate to undo each other, and a reader has to hold all of them in mind to be sure which form a given trackName is in.

The cause is that a slot remembers nothing except its text. GenerateSlot writes musicName into slot._Text.It.Text and stores only the slot widget in the list, so when Update handles a press, the only way to learn which track was hit is to read the label back. Once the label is the identity, the "not set" entry needs an identity too, and that is where the sentinel comes from. Removing the sentinel comparisons without giving slots a proper identity would just break the first entry.

So I want each slot to carry the track it stands for, with null for the "not set" entry. A tiny private class, TrackSlot, holding TrackName and the SlotOrigin view is enough. SetCurrent then compares slot.TrackName with the argument, Update passes slot.TrackName along, and the text widget is only ever written to, apart from the hit test, which still asks the text widget whether the mouse is over it.

I considered a dictionary from track name to slot, but it does not fit. A null key is not allowed in Dictionary, and the comment above GenerateSlots says that two files differing only by extension yield two slots with the same name, so keys would collide. A list of pairs keeps order and duplicates naturally. Keeping the label as the single internal form is the other option, but selectedTrack is already null for no track, and the code that builds the result on OK probably relies on that, so null is the form to settle on.

The empty string needs care. Today GetTrackName treats an empty TrackName like a null one, so that has to survive. I normalise it where the given data comes in: trackName becomes null if music is null or its TrackName is null or empty. After that point only null means nothing chosen. GetTrackName then shrinks to GetLabel, which substitutes notSetConst for null and nothing else. I deliberately do not let it replace an empty string, because slot text goes through it too and at present a slot shows exactly the name it is given.

Take data whose TrackName is empty. Under the present lines GetTrackName returns "<NOT SET>", the title reads "Current: <NOT SET>", and when SetCurrent receives that label it assigns it to selectedTrack, overwrites it with null, and paints the first slot green by text match. Under the new lines trackName is null, GetLabel gives the same title, and SetCurrent(null) stores null directly and paints the first slot green because its TrackName is null as well. The outcome is identical with no round trip.

Now take a press on a slot made for "Theme". Today Update reads "Theme" from the widget and SetCurrent stores it; afterwards Update passes the stored "Theme" and the same value ends up in selectedTrack. If there are two "Theme" slots, both turn green today since their texts are equal, and both still do because their TrackName values are equal. A press on the first slot passes "<NOT SET>" today and null afterwards, and selectedTrack is null either way.

One result does differ. If a track is really called "<NOT SET>", SetCurrent currently turns it into null, so it can never be selected. With null as the only marker, it is stored under its own name like any other. I regard that as the right reading of the data, and it is hardly a name anyone would use, but it is a visible consequence and should be stated rather than slipped in.

The comments need to follow. The one on notSetConst says SetCurrent turns the label back into null, which stops being true, and those on the title, SetCurrent and GenerateSlots all speak of a sentinel. The constructor presumably hands the same trackName to SetCurrent a little further down; that call works with null, but I should check nothing else there still expects the label.

A test, if the dialog can be driven in one, should open it with null data, with an empty name and with "Theme", and check the title and which slots are green each time. It should then press the first slot and a track slot and check what gets accepted, include two slots of equal name, and pin the literal "<NOT SET>" name as selectable.

@@ -27,11 +27,26 @@
 		protected new MM6.Scenes.EditMusic scene { get { return (MM6.Scenes.EditMusic)base.scene; } } 
 		ListView listView;
 		/// <summary>
-		/// Label of the first slot; SetCurrent turns it back into a null selection.
+		/// Text shown where no track is chosen. It is only displayed, never compared.
 		/// </summary>
 		string notSetConst = "<NOT SET>";
+		/// <summary>
+		/// Null when no track is chosen.
+		/// </summary>
 		string selectedTrack;
-		List<MM6.Scenes.EditMusic.SlotOrigin> slots = new List<MM6.Scenes.EditMusic.SlotOrigin>();
+		List<TrackSlot> slots = new List<TrackSlot>();
+
+		/// <summary>
+		/// A list slot together with the track it stands for.
+		/// </summary>
+		class TrackSlot
+		{
+			/// <summary>
+			/// Null for the "not set" entry.
+			/// </summary>
+			public string TrackName;
+			public MM6.Scenes.EditMusic.SlotOrigin View;
+		}
 
 		public EditMusic(LocationMusicData music) : base(new MM6.Scenes.EditMusic(), "Show")
 		{
@@ -39,11 +54,11 @@
 			listView.SetSlider(scene._Slider.It);
 			GenerateSlots();
 
-			// A null music entry or an empty track name becomes the sentinel, so the title reads
-			// "Current: <NOT SET>".
-			var trackName = GetTrackName(music == null ? null : music.TrackName);
+			// A null music entry or an empty track name both mean that no track is chosen, so the
+			// title reads "Current: <NOT SET>".
+			var trackName = (music == null || string.IsNullOrEmpty(music.TrackName)) ? null : music.TrackName;
 			scene._Title.It.OverflowMode = TextOverflowMode.Ellipsis;
-			scene._Title.It.Text = "Current: " + trackName;
+			scene._Title.It.Text = "Current: " + GetLabel(trackName);
 
 			scene._BtnLooped._Check.Visible = music != null && music.IsLooped;
 			scene._BtnStopOnExit._Check.Visible = music != null && music.IsExclusive;
@@ -60,44 +75,33 @@
 			};
 		}
 
-		string GetTrackName(string trackName)
+		string GetLabel(string trackName)
 		{
-			if (string.IsNullOrEmpty(trackName))
-			{
-				return notSetConst;
-			}
-			return trackName;
+			return trackName ?? notSetConst;
 		}
 
 		/// <summary>
-		/// Stores the choice, with the sentinel mapped to null, and paints the slot whose text
-		/// equals trackName green and every other slot white.
+		/// Stores the choice, null meaning no track, and paints every slot standing for trackName
+		/// green and every other slot white.
 		/// </summary>
 		void SetCurrent(string trackName)
 		{
 			selectedTrack = trackName;
-			if(trackName == notSetConst)
-			{
-				selectedTrack = null;
-			}
 			foreach (var slot in slots)
 			{
-				// The null branch lets a caller pass null directly and still highlight the
-				// sentinel slot.
-				var b = (slot._Text.It.Text == trackName) || (trackName == null && (slot._Text.It.Text == notSetConst));
-				slot._Text.It.Color = (b) ? Color4.Green : Color4.White;
+				slot.View._Text.It.Color = (slot.TrackName == trackName) ? Color4.Green : Color4.White;
 			}
 		}
 
 		/// <summary>
-		/// The sentinel slot always comes first, followed by the sorted base names. For example,
+		/// The "not set" slot always comes first, followed by the sorted base names. For example,
 		/// "Audio/Music/Theme.ogg" yields the slot "Theme", and two files that differ only by
 		/// extension yield two "Theme" slots.
 		/// </summary>
 		void GenerateSlots()
 		{
 			scene._SlotOrigin.Visible = false;
-			GenerateSlot(notSetConst);
+			GenerateSlot(null);
 
 			var l = new List<string>();
 
@@ -122,9 +126,9 @@
 			var node = scene._SlotOrigin.It.DeepCloneFast<Widget>(); ;
 			var slot = new MM6.Scenes.EditMusic.SlotOrigin(node);
 			slot.Visible = true;
-			slot._Text.It.Text = musicName;
+			slot._Text.It.Text = GetLabel(musicName);
 			listView.Add(slot.It);
-			slots.Add(slot);
+			slots.Add(new TrackSlot { TrackName = musicName, View = slot });
 		}
 
 		protected override void Update(float delta)
@@ -135,9 +139,9 @@
 			{
 				if (Input.WasMousePressed() && scene._Slots.It.IsMouseOver())
 				{
-					if (slot._Text.It.IsMouseOver())
+					if (slot.View._Text.It.IsMouseOver())
 					{
-						SetCurrent(slot._Text.It.Text);
+						SetCurrent(slot.TrackName);
 					}
 				}
 			}
